When someone signs in as a different person (after the company asks for a fresh sign-in, or through the account picker), the earlier account stays cached. Later silent requests take the first cached account, so they can keep getting tokens for the previous person. After any sign-in, only the account just chosen should remain.

`SignIn` has three ways to succeed. The fresh path shows the picker. The normal path first tries a silent call with `OperatingSystemAccount` and then falls back to the picker. Each path only takes `.AccessToken` from the result and throws away `Account`. Nothing is removed from the token cache, so when the person picks a different account, MSAL now holds both the old one and the new one. `Token()` and `SpeechToken` both use `(await app.GetAccountsAsync()).FirstOrDefault()`, and nothing makes the new account come first. Take account A cached, then a fresh sign-in where B is chosen. Today the cache holds A and B, and `Token()` may well hand the backend A's token even though B just signed in. That is exactly what the fresh path's own comment says it must avoid.

Making `Token()` smarter is not enough. It has no record of who signed in last, and `SpeechToken` would need the same logic. The simpler fix is at sign-in time. Once a result arrives, I keep that result's account and remove every other cached account. The cache then holds only B, so "first account" means the right person again. `SignOut` already removes accounts with `RemoveAsync`, so the same call fits here. I compare accounts by `HomeAccountId.Identifier`, because that is stable across the broker and the cache. If a result has no account, I leave the cache alone.

All three success paths need this, including the silent `OperatingSystemAccount` one. The Windows account can differ from an account picked earlier. For that path, the `Task.Run` lambda has to return the whole `AuthenticationResult`, not just the token. The pruning is best effort: it catches and traces its own failures. That way a cache problem cannot turn a successful silent sign-in into the picker, and cannot fail an interactive sign-in that already succeeded. The returned token strings, the `Stamp()` calls and the trace messages stay the same.

A test should cache A, sign in as B by either path, and then check that `GetAccountsAsync` returns only B and that `Token()` returns B's token. Signing in again as the same account should remove nothing.

@@ -105,10 +105,11 @@
         if (fresh)
         {
             App.Trace("SignIn fresh (company asks to sign in again)");
-            var fromNewAccount = (await app.AcquireTokenInteractive(scopes).WithPrompt(Microsoft.Identity.Client.Prompt.SelectAccount).ExecuteAsync()).AccessToken;
+            var fromNewAccount = await app.AcquireTokenInteractive(scopes).WithPrompt(Microsoft.Identity.Client.Prompt.SelectAccount).ExecuteAsync();
+            await KeepOnly(fromNewAccount.Account);
             Stamp();
             App.Trace("SignIn fresh ok");
-            return fromNewAccount;
+            return fromNewAccount.AccessToken;
         }
         App.Trace("SignIn silent");
         // Try the account already signed in on this computer first. Bounded, because the Windows account
@@ -117,14 +118,15 @@
         {
             // OperatingSystemAccount asks the broker for the account Windows is signed in with, so
             // nothing needs to be cached yet.
-            var silent = Task.Run(async () => (await app.AcquireTokenSilent(scopes, PublicClientApplication.OperatingSystemAccount).ExecuteAsync()).AccessToken);
+            var silent = Task.Run(async () => await app.AcquireTokenSilent(scopes, PublicClientApplication.OperatingSystemAccount).ExecuteAsync());
             // A faulted or cancelled attempt, not just a timeout, falls through to the account
             // picker.
             if (await Task.WhenAny(silent, Task.Delay(15000)) == silent && silent.Status == TaskStatus.RanToCompletion)
             {
                 App.Trace("SignIn silent ok");
+                await KeepOnly(silent.Result.Account);
                 Stamp();
-                return silent.Result;
+                return silent.Result.AccessToken;
             }
             // Exception is an AggregateException, so the MSAL message is on InnerException.
             App.Trace("SignIn silent: " + (silent.IsCompleted ? silent.Exception?.InnerException?.Message : "timed out"));
@@ -132,10 +134,24 @@
         catch (Exception e) { App.Trace($"SignIn silent error {e.Message}"); }
         App.Trace("SignIn interactive");
         // SelectAccount shows the picker even when only one account is known.
-        var fromPicker = (await app.AcquireTokenInteractive(scopes).WithPrompt(Microsoft.Identity.Client.Prompt.SelectAccount).ExecuteAsync()).AccessToken;
+        var fromPicker = await app.AcquireTokenInteractive(scopes).WithPrompt(Microsoft.Identity.Client.Prompt.SelectAccount).ExecuteAsync();
+        await KeepOnly(fromPicker.Account);
         Stamp();
         App.Trace("SignIn interactive ok");
-        return fromPicker;
+        return fromPicker.AccessToken;
+    }
+
+    /// After a sign-in, forget every other cached account, so Token and SpeechToken (which take the
+    /// first cached account) use the person who just signed in. Best effort: a failure is only traced.
+    async Task KeepOnly(IAccount? chosen)
+    {
+        if (chosen == null) return;
+        try
+        {
+            foreach (var a in await app.GetAccountsAsync())
+                if (a.HomeAccountId?.Identifier != chosen.HomeAccountId?.Identifier) await app.RemoveAsync(a);
+        }
+        catch (Exception e) { App.Trace($"SignIn keep account error {e.Message}"); }
     }
 
     /// <summary>
